The service rejects every token when the stored P-521 public key coordinate is shorter than 66 bytes. Some key exporters drop the leading zero bytes of a coordinate, and others add an extra zero byte in front. Either way the stored key is the right key, but building it fails. These coordinates should be brought to the curve's fixed width. Empty values and oversized values that carry a real non-zero excess should still be rejected clearly.

`TokenValidated` builds the verification key straight from `_storage.EcdsaPublicKey.X` and `.Y`. Each coordinate goes through `Base64UrlDecode` and the resulting byte arrays are handed unchanged to `ECDsa.Create` with `nistP521`. The platform probably requires both coordinates to have the same length, and that length must match the 66-byte field size of P-521 (521 bits rounded up). Many JWK producers encode the coordinate as a big-endian integer and strip leading zeros, which makes it shorter than that. Roughly one key in two has a leading zero byte in a given coordinate.

Take an X stored as 87 base64url characters. Today 87 % 4 is 3, so one "=" is appended, and the 88 characters decode to 65 bytes. Y decodes to 66. `ECDsa.Create` then throws, probably a `CryptographicException`. The catch turns that into `context.Fail(ex)`, so every request is refused even though the key is mathematically correct.

After the change, the 65-byte X gets a single zero byte in front and becomes 66 bytes. That is the same integer, so the point is unchanged and signatures verify as before. A 66-byte coordinate is returned untouched, so keys that work today behave exactly the same.

There are other places I could fix this, such as inside `Base64UrlDecode`. That helper is a generic base64url decoder and knows nothing about curves, so padding there would be wrong. Instead I add a small coordinate normaliser that runs on the decoded bytes right where `ECPoint` is filled, and the decoder stays as it is. The width is fixed by the curve the code already hard-codes, so a constant of 66 next to it is honest. It does not need to be derived from anything.

The normaliser covers three edge cases. A coordinate longer than 66 bytes is accepted only when every excess leading byte is zero, since some encoders prepend a sign byte. In that case it is trimmed to the low 66 bytes. Any non-zero excess means the value cannot be a P-521 coordinate, so I throw a `FormatException` that names the coordinate. An empty coordinate (from an empty stored string) also throws rather than being padded into an all-zero value. Both exceptions land in the existing catch and end in `context.Fail(ex)`, the same route bad base64 takes today. The comment above the try lists what ends there, so it has to mention the new length failure too. The messages stay in French like the file's other texts.

A test should pin down four cases. A key whose X is stored with its leading zero byte stripped must validate a token signed by the matching private key. A 67-byte coordinate with a zero first byte must also validate. A 67-byte coordinate with a non-zero first byte must fail authentication, and so must an empty Y.

@@ -40,8 +40,9 @@
                 return;
             }
 
-            // Bad key coordinates (a FormatException from Base64UrlDecode), an invalid curve point
-            // or a validation exception all end in context.Fail(ex) rather than escaping.
+            // Bad key coordinates (a FormatException from Base64UrlDecode or from a coordinate that
+            // cannot be brought to 66 bytes), an invalid curve point or a validation exception all
+            // end in context.Fail(ex) rather than escaping.
             try
             {
                 using ECDsa ecdsa = ECDsa.Create(new ECParameters
@@ -49,8 +50,8 @@
                     Curve = ECCurve.NamedCurves.nistP521,
                     Q = new ECPoint
                     {
-                        X = Base64UrlDecode(_storage.EcdsaPublicKey.X),
-                        Y = Base64UrlDecode(_storage.EcdsaPublicKey.Y)
+                        X = NormalizeCoordinate(Base64UrlDecode(_storage.EcdsaPublicKey.X), "X"),
+                        Y = NormalizeCoordinate(Base64UrlDecode(_storage.EcdsaPublicKey.Y), "Y")
                     }
                 });
 
@@ -114,5 +115,35 @@
             }
             return Convert.FromBase64String(padded);
         }
+
+        /// <summary>
+        /// Brings a decoded P-521 coordinate to the 66 bytes the curve expects. Shorter values, from
+        /// encoders that drop leading zero bytes, are left-padded with zeros; longer values are
+        /// accepted only when the extra leading bytes are all zero.
+        /// </summary>
+        private static byte[] NormalizeCoordinate(byte[] coordinate, string name)
+        {
+            const int size = 66; // P-521: 521 bits rounded up to whole bytes.
+            if (coordinate.Length == size)
+                return coordinate;
+            if (coordinate.Length == 0)
+                throw new FormatException($"La coordonnée {name} de la clé publique est vide.");
+
+            var normalized = new byte[size];
+            if (coordinate.Length < size)
+            {
+                Buffer.BlockCopy(coordinate, 0, normalized, size - coordinate.Length, coordinate.Length);
+                return normalized;
+            }
+
+            int extra = coordinate.Length - size;
+            for (int i = 0; i < extra; i++)
+            {
+                if (coordinate[i] != 0)
+                    throw new FormatException($"La coordonnée {name} de la clé publique dépasse {size} octets.");
+            }
+            Buffer.BlockCopy(coordinate, extra, normalized, 0, size);
+            return normalized;
+        }
     }
 }
